The tutorial can only be finished by going through all four prompts in order, each waiting for a specific mouse action. A player who already knows the controls, or is replaying the level, cannot get past it: the level objects only appear once the final prompt opens. There should be a way to skip the rest of the tutorial with a single key press, defaulting to Escape. Skipping should close any open prompt and reveal the level objects at once. Designers should be able to change the key or turn skipping off for a scene.

Today `Update` returns at once unless `textBoxDisplayed` is set. Otherwise it advances only when the prompt number in `currText` matches the mouse action that prompt asks for. `DisplayTutorial` is the only place that calls `objects.SetActive(true)`, and it does so after opening the fourth prompt. The first three actions therefore gate the whole level. There is no input path that jumps ahead, so the need is a real gap in this class's own job of stepping through the prompts.

I want a key check in `Update` that runs before the `textBoxDisplayed` guard. A player may press the key while the box is still animating open, or during the pauses between prompts, when that flag is false. Skipping should work then too. The key goes in a serialized `KeyCode` field so it can be rebound, with Escape as the default. A serialized `allowSkip` bool, true by default, lets a scene turn the feature off. The actual work goes in a public `SkipTutorial` method. A UI button could probably hook it up later without new input code.

The main difficulty is the coroutine. `DisplayTutorial` may be partway through its waits of 0.8, 0.3 or 0.5 seconds when the key is pressed. If it kept running, it would open the next prompt after the skip and possibly call `SetActive(true)` a second time. `SkipTutorial` therefore calls `StopAllCoroutines`. This component only runs that one coroutine, so that is safe here and simpler than keeping a handle to it.

Closing the box needs care. `textBoxDisplayed` is not a reliable signal that the box is open. `DisplayTutorial` clears it immediately on the way out, but calls `CloseTextBox` only after the 0.8 second wait. Textbox itself sets the flag true only once its open animation finishes. I track a separate `boxOpen` bool. It is set right after `textBox.OpenTextBox()` and cleared right after `textBox.CloseTextBox()` in the coroutine. `SkipTutorial` closes the box only when `boxOpen` is true. That avoids closing an already closed box, which would probably replay the close animation.

After a skip, the tutorial must stay dead. Textbox probably still sets `textBoxDisplayed = true` when an open animation that began before the skip finishes. Without another guard, `Update` would then react to mouse input again. A `skipped` flag makes `Update` return first thing. `SkipTutorial` also sets `currText` to `Text.Count`, which is 4. Even without the guard, none of the prompt 1 to 3 branches would match.

The skip key should stop mattering once the objects are revealed. At that point there is nothing left to skip, and Escape may mean something else to the game. I add an `objectsShown` flag, set where the coroutine reveals the objects and in `SkipTutorial`. The skip check requires it to be false. I prefer this to reading `objects.activeSelf`, which would depend on how the scene was authored.

`GameEnded` currently calls `textBox.CloseTextBox()` unconditionally. After a skip the box is already closed, so that call would close it a second time. I make `GameEnded` return early when `skipped` is true. I leave the normal path exactly as it is, so a tutorial finished the usual way still has its last prompt closed by the event.

Two example inputs show the difference. In the first, prompt 2 is on screen, so `currText` is 2 and `textBoxDisplayed` is true, and the player presses Escape. Under the present lines nothing happens until a left release arrives. Under the new lines `skipped` becomes true and the coroutine is stopped. `boxOpen` is true, so the box closes. `currText` becomes 4 and `objects` is activated. Later left or right clicks do nothing in `Update`.

In the second, the player presses Escape during the 0.3 second pause after prompt 1 has closed. `currText` is already 2 and `boxOpen` is false. Today the coroutine would open prompt 2 a moment later. With the change the coroutine is stopped before it reaches `OpenTextBox`, `CloseTextBox` is not called again, and the objects appear.

A test should pin down several things. Pressing the skip key at each prompt and during each wait reveals the objects exactly once and leaves no prompt open. Mouse input after a skip never changes `currText`. The key does nothing after a normal finish or when `allowSkip` is false. `GameEnded` after a skip does not call `CloseTextBox`. I also update the header comment and the coroutine summary so they describe the skip path and the new flag.

@@ -2,7 +2,8 @@
  * Steps the tutorial through four text prompts, moving on when the player does the action the
  * prompt asks for. Textbox sets textBoxDisplayed once its box is open, and Update only reads input
  * while it is set. The last prompt reveals the level objects, and the GameEnded event closes the
- * box.
+ * box. Until the objects are revealed, the skip key (Escape by default, can be turned off) ends
+ * the tutorial early: it stops any pending prompt, closes an open box and reveals the objects.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,8 +16,13 @@
     [SerializeField] private Textbox textBox;
     [SerializeField] private TextMeshProUGUI text;
     [SerializeField] private GameObject objects;
+    [SerializeField] private bool allowSkip = true;
+    [SerializeField] private KeyCode skipKey = KeyCode.Escape;
 
     int currText;
+    bool skipped;
+    bool boxOpen;
+    bool objectsShown;
 
     public bool textBoxDisplayed;
 
@@ -43,7 +49,14 @@
     void Update()
     {
         // currText is the number of the prompt on screen: prompt 1 advances on a left press, 2 on
-        // a left release, 3 on a right press, and 4 has no input step.
+        // a left release, 3 on a right press, and 4 has no input step. The skip key is read even
+        // while no box is displayed, so it also works during the pauses between prompts.
+        if (skipped) return;
+        if (allowSkip && !objectsShown && Input.GetKeyDown(skipKey))
+        {
+            SkipTutorial();
+            return;
+        }
         if (!textBoxDisplayed) return;
         if(currText == 1)
         {
@@ -76,7 +89,8 @@
     /// <summary>
     /// currText rises first, so index currText - 1 picks the text; it must stay within 1 to 4. If a
     /// box is up, the flag is cleared at once so Update cannot advance twice. It then waits 0.8 s,
-    /// closes the box, and waits 0.3 s before the 0.5 s gap and the next prompt.
+    /// closes the box, and waits 0.3 s before the 0.5 s gap and the next prompt. boxOpen follows
+    /// the actual open and close calls so a skip knows whether there is a box to close.
     /// </summary>
     IEnumerator DisplayTutorial()
     {
@@ -86,18 +100,44 @@
             textBoxDisplayed = false;
             yield return new WaitForSeconds(0.8f);
             textBox.CloseTextBox();
+            boxOpen = false;
             yield return new WaitForSeconds(0.3f);
         }
         yield return new WaitForSeconds(0.5f);
         text.text = Text[currText - 1];
         textBox.OpenTextBox();
+        boxOpen = true;
         if (currText == 4)
+        {
             objects.SetActive(true);
+            objectsShown = true;
+        }
 
+    }
+
+    /// <summary>
+    /// Ends the tutorial at once: stops any pending prompt, closes the box if one is open and
+    /// reveals the level objects. Does nothing once the objects are already shown.
+    /// </summary>
+    public void SkipTutorial()
+    {
+        if (skipped || objectsShown) return;
+        skipped = true;
+        StopAllCoroutines();
+        textBoxDisplayed = false;
+        if (boxOpen)
+        {
+            textBox.CloseTextBox();
+            boxOpen = false;
+        }
+        currText = Text.Count;
+        objects.SetActive(true);
+        objectsShown = true;
     }
 
     private void GameEnded()
     {
+        if (skipped) return;
         textBox.CloseTextBox();
     }
 }
